When a profile ID is read against several NSX connections, one failed read ends the cmdlet, so the remaining connections and piped IDs are never tried. A failed read should be a non-terminating error giving the profile ID and identifying the connection. Scripts that want to halt can use ErrorAction Stop.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, and nothing there catches what ReadIpv6NdraProfile throws. The first exception therefore leaves the loop and terminates the cmdlet. The ID a user pipes in may well exist on only some of the connections, so this is an ordinary situation, and the resulting error carries whatever text the client library chose, with nothing from the cmdlet about which ID or connection was involved.

I want the failure handled where the read happens, in ProcessSingleServer, and passed to WriteError. Catching around the call in the ProcessRecord loop looks shorter, but it would also enclose WriteObject, which raises its own exceptions when a downstream command stops the pipeline; those must not turn into read errors. So only the read goes inside the try, and the method returns after reporting. Building the service object also stays outside: a connection that cannot supply its client or configuration is a different fault from a failed read, and it still terminates.

Take ID "ra-1" with three connections, where the first read throws with the message "Not found". Today the cmdlet stops there and writes no profile. With the change it writes the error "Could not read IPv6 NDRA profile 'ra-1': Not found", then reads the second and third connections and writes whatever they return. If every read succeeds, the output is the same as now. I don't know of a display name on the connection, so the connection itself becomes the error's target object and the message carries the ID. The original exception stays in the record.

The visible cost is that a script with a plain try/catch around the cmdlet no longer lands in its catch block for a failed read; it needs ErrorAction Stop, under which WriteError throws and the loop ends. Tests should pin down a failure on the first of several connections, a failure under Stop, and a downstream command that stops early without producing a read error.

@@ -80,7 +80,8 @@
         {
         
             // One piped ID against three connections gives three reads and up to three written
-            // profiles.
+            // profiles. A read that fails is written as an error and the loop goes on to the next
+            // connection, unless the error action is Stop.
             foreach (var __server in _resolvedServers)
             {
                 ProcessSingleServer(__server);
@@ -102,7 +103,22 @@
                     server.GetConfigucation());
         
             //Delegate call to generated code.
-            Ipv6NdraProfile __result = __Service.ReadIpv6NdraProfile(NdraProfileId );
+            Ipv6NdraProfile __result;
+            try
+            {
+                __result = __Service.ReadIpv6NdraProfile(NdraProfileId );
+            }
+            catch (Exception ex)
+            {
+                // Only the read is guarded, so a stop raised by WriteObject still ends the
+                // pipeline. The target object tells which connection failed.
+                ErrorRecord __error = new ErrorRecord(
+                    ex, "ReadIpv6NdraProfileFailed", ErrorCategory.ReadError, server);
+                __error.ErrorDetails = new ErrorDetails(
+                    "Could not read IPv6 NDRA profile '" + NdraProfileId + "': " + ex.Message);
+                WriteError(__error);
+                return;
+            }
             WriteObject(__result);
         }
     }
